When the car selection screen opens, it does not show what the player already owns. The camera moves to the last played car, but the Play and Buy buttons stay in whatever state the scene left them. They only become correct after the player presses left or right. Cars bought in earlier sessions also lose their bought marker, because the marker is only switched on at the moment of purchase.

The screen should reflect saved progress as soon as it opens:
- the buttons should match the opening car;
- every car bought earlier should show its marker again.

Today `Start` only makes sure the four lock keys exist and starts `MoveToPosition` for the stored `currentCar`. It never touches `play`, `buy` or the marker under each car. The logic that picks between Play and Buy and writes the price label lives twice, once inside `OnLeftClick` and once inside `OnRightClick`. Both copies use the same block reading `"is" + currentIndex + "locked"`. Only `BuyCar` ever activates `cars[currentIndex].transform.GetChild (0)`, and it does so only at the moment of purchase.

So the state the player sees on opening depends on how the scene was authored, not on PlayerPrefs. Take a fresh player: `currentCar` is unset, so the camera goes to index 0. Whether Play is visible then depends on the button objects' starting active flags, not on the fact that car 0 is always free. If both buttons start active, both are shown. Now take a player who bought car 2 and is opening the screen again:
- `is2locked` holds 2;
- the child marker of `cars[2]` is inactive again, since nothing writes it back;
- the garage looks as if nothing had been bought.

Only the gold label and the name label are right from the first frame, because `Update` refreshes one and `MoveToPosition` sets the other.

The smallest honest fix is to move the Play/Buy decision into one private helper and call it from every place that changes which car is selected or owned. The helper keeps the existing test exactly:
- when the key equals 1, it hides Play, shows Buy, and writes `"(" + (currentIndex * 500) + " gold)"` into the first child's `Text`;
- otherwise it shows Play and hides Buy.

Index 0 has no key. `GetInt` returns 0 for it, so it keeps reading as unlocked, just as before.

`OnLeftClick` and `OnRightClick` then shrink to starting the coroutine and calling the helper. The comment in `OnLeftClick` still holds: `StartCoroutine` runs `MoveToPosition` up to its first `yield return null`, so `currentIndex` already holds the new index when the helper runs. For index 2 the label still reads "(1000 gold)". Going right from 2 to 3 still shows Buy with "(1500 gold)" while `is3locked` is 1. Nothing changes in what the clicks produce.

In `Start`, the helper runs right after the coroutine is started, so `currentIndex` already equals the stored `currentCar`. For the fresh player that is index 0, and the result is Play shown and Buy hidden. That is correct, since car 0 never needs buying.

Before that, a short loop walks the indices 1 to 4, the ones that have lock keys. For each index whose key holds 2, it activates `cars[i].transform.GetChild (0)`. This is the same call `BuyCar` uses, so the marker means the same thing whether it was set this session or restored. The returning player from above then sees car 2's marker active on open.

I keep the loop to value 2 rather than "not 1" on purpose. Index 0 is free but was never bought, and the marker is a purchase marker. Lighting it for car 0 would show something `BuyCar` can never produce. The loop also stops at `cars.Length`, so a shorter array does not throw. The program builds five cars, so all four bought markers can appear there.

I considered restoring the marker from inside the helper for the current car only. That would leave every other bought car unmarked until the player scrolls to it, which is half the problem. Setting all markers once in `Start` is simpler and complete. The markers only ever go from inactive to active, so they never need updating on navigation.

`BuyCar` also sets the buttons by hand after a purchase. I let it call the helper too, placed after the key is set to 2. The helper then reads 2, hides Buy and shows Play, which is exactly the pair of `SetActive` calls it replaces. The purchase comment stays true. With too little gold the `if` still skips everything: the score, marker, key and buttons stay as they are. Keeping one place that decides the buttons means a later change to the price label or lock rule cannot drift between `Start`, the arrows and the purchase path.

The edge that needs care is a stored `currentCar` pointing at a car that is still locked. Play is hidden for locked cars, so this should not happen in practice. If it does, the helper now shows Buy with the right price instead of leaving Play on screen. That is the safer outcome.

The header comment at the top describes the screen's behaviour. I add a sentence there saying that on opening, bought cars show their marker and the buttons match the opening car, so the description stays accurate.

Callers that drive the garage through the left, right, buy and play methods see the same results as before once they have clicked. The differences are confined to the moment right after `Start`. A test should pin down three things:
- with no `currentCar` saved, Play is shown and Buy hidden right after `Start`;
- with `is2locked` saved as 2, `cars[2].transform.GetChild (0)` is active right after `Start`, while the markers of cars still at 1 stay inactive;
- with `currentCar` saved as 3 and `is3locked` at 1, Buy is shown with the label "(1500 gold)".

The existing checks on the gold label, the Buy/Play visibility after clicks, and the marker after `BuyCar` should pass unchanged.

@@ -3,7 +3,8 @@
  * the selected name, and the Play or Buy button is shown based on PlayerPrefs lock flags. Keys
  * is1locked to is4locked hold 1 while a car is locked and 2 after purchase; index 0 has no key, so
  * it reads as unlocked. Buying costs the index times 500 gold from playerScore, and Play stores
- * the choice as currentCar and loads scene 0.
+ * the choice as currentCar and loads scene 0. On opening, cars bought earlier show their bought
+ * marker again and the buttons already match the opening car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
             PlayerPrefs.SetInt ("is4locked", 1);
         }
         // Opens on the car last played, which is 0 when currentCar has never been set.
+        // Cars bought in earlier sessions show their bought marker again.
+        for (int i = 1; i <= 4 && i < cars.Length; i++) {
+            if (PlayerPrefs.GetInt ("is" + i + "locked") == 2) {
+                cars[i].transform.GetChild (0).gameObject.SetActive (true);
+            }
+        }
         StartCoroutine (MoveToPosition (PlayerPrefs.GetInt ("currentCar"), 0.2f));
+        // currentIndex already holds the opening car, so the buttons match it from the start.
+        ShowButtonsForCurrent ();
 
     }
     void Update () {
@@ -71,16 +80,7 @@
             StartCoroutine (MoveToPosition (currentIndex - 1, 0.2f));
             // StartCoroutine runs MoveToPosition up to its first yield, so currentIndex already
             // holds the new index here; for index 2 the button reads (1000 gold).
-            if (PlayerPrefs.GetInt ("is" + currentIndex + "locked") == 1) {
-                play.gameObject.SetActive (false);
-                buy.gameObject.SetActive (true);
-
-                buy.transform.GetChild (0).GetComponent<Text> ().text = "(" + (currentIndex * 500) + " gold)";
-            } else {
-                buy.gameObject.SetActive (false);
-                play.gameObject.SetActive (true);
-
-            }
+            ShowButtonsForCurrent ();
         }
 
     }
@@ -88,16 +88,20 @@
         // The index stops at 4, so objects needs at least five entries.
         if (currentIndex < 4) {
             StartCoroutine (MoveToPosition (currentIndex + 1, 0.2f));
-            if (PlayerPrefs.GetInt ("is" + currentIndex + "locked") == 1) {
-                play.gameObject.SetActive (false);
-                buy.gameObject.SetActive (true);
+            ShowButtonsForCurrent ();
+        }
+    }
+    // Shows Buy with the price while the car at currentIndex is locked, otherwise Play.
+    void ShowButtonsForCurrent () {
+        if (PlayerPrefs.GetInt ("is" + currentIndex + "locked") == 1) {
+            play.gameObject.SetActive (false);
+            buy.gameObject.SetActive (true);
 
-                buy.transform.GetChild (0).GetComponent<Text> ().text = "(" + (currentIndex * 500) + " gold)";
-            } else {
-                buy.gameObject.SetActive (false);
-                play.gameObject.SetActive (true);
+            buy.transform.GetChild (0).GetComponent<Text> ().text = "(" + (currentIndex * 500) + " gold)";
+        } else {
+            buy.gameObject.SetActive (false);
+            play.gameObject.SetActive (true);
 
-            }
         }
     }
     public void OnPlayClick () {
@@ -109,11 +113,10 @@
         if (PlayerPrefs.GetInt ("playerScore") >= currentIndex * 500) {
             PlayerPrefs.SetInt ("playerScore", PlayerPrefs.GetInt ("playerScore") - currentIndex * 500);
             cars[currentIndex].transform.GetChild (0).gameObject.SetActive (true);
-            buy.gameObject.SetActive (false);
-            play.gameObject.SetActive (true);
 
             // Marks the car bought with 2, so the lock check shows Play for it from then on.
             PlayerPrefs.SetInt ("is" + currentIndex + "locked", 2);
+            ShowButtonsForCurrent ();
         }
     }
 }
